The built-in property ids fall into two number blocks, a low one and one starting at 1000, but nothing public tells a caller which block a property belongs to. Callers have to hard-code the boundary themselves. Offer a supported way to ask, leaving every existing id unchanged.

The enum carries two kinds of ids in one type. Security is 19, and the next member, Category, jumps to 1000, with PresentationTarget, ByteCount and LineCount following from there. Apart from the enum's own summary, that jump is the only sign that a second block begins, and no comment beside it says so. Code that treats the blocks differently has to cast to int and compare with a literal 1000, compare with Category directly, or keep its own list of members. Declaration order is no help either: Thumbnail and ApplicationName come last but are numbered 17 and 18, so they belong with the low ids.

I want the answer to sit beside the numbers. C# enums cannot hold methods, so an extension method in a small static class in the same namespace is the natural form; it reads as a question asked of the property itself. Inside it I compare with BuiltInProperty.Category rather than repeat 1000, so the boundary has a single definition. That makes Category's place as the lowest id of its block something the code relies on, so a comment above it should say so. Listing the members in a switch would also work, but each new id would need a second entry there.

For ApplicationName the present lines offer only the number 18 and comments on where it falls, and the caller has to apply them by hand; with the new method the result is false, despite its place at the end. For Category, 1000 today, the result is true, because the comparison includes the boundary. A default value of 0 gives false, and an undeclared number such as 5000 gives true. I accept that, since the method classifies by number and does not validate, and its documentation states it.

No id moves, so anything that stores or casts these numbers gets the same values as before. A test should pin Security and Category as the two sides of the gap, and Thumbnail and ApplicationName as false, since those are what someone judging by declaration order would get wrong.

@@ -35,6 +35,8 @@
         Security = 19,
 
 
+        //Document summary properties, ids from 1000 up
+        //Category must stay the lowest id of this block, IsDocumentSummary relies on it
         Category = 1000,           // Category
         PresentationTarget = 1001, // Presentation Target
         ByteCount = 1002,          // Bytes
@@ -58,4 +60,19 @@
         Thumbnail = 17,            // Thumbnail
         ApplicationName = 18       // IDSI_APPNAME
     }
+
+    /// <summary>
+    /// Tells the two id blocks of <see cref="BuiltInProperty"/> apart.
+    /// </summary>
+    public static class BuiltInPropertyExtensions
+    {
+        /// <summary>
+        /// Returns true for a property numbered from 1000 up, and false for one with a lower id.
+        /// Only the number is compared; whether the value is a declared member is not checked.
+        /// </summary>
+        public static bool IsDocumentSummary(this BuiltInProperty property)
+        {
+            return property >= BuiltInProperty.Category;
+        }
+    }
 }
